Players can only move between camera stops with the on-screen move buttons. Dragging the map with the mouse or a finger does nothing, even though the controller already declares drag state fields that nothing ever reads. On a touch device, swiping is the natural way to look around a hidden-object scene.

The camera should follow the pointer while it is dragged and then settle on the nearest stop when released. Taps on hidden objects and presses on UI buttons must not move it. Designers should be able to turn dragging off and tune how far a press must travel before it counts as a drag.

Today the camera is driven through the two MoveCamera overloads, the instant jump in Start and a direct AddCameraTarget call in UIController. The private MoveCamera() clears ProCamera2D's targets, tells CameraPositions which stop is active and adds that stop's transform as the only follow target. The public MoveCamera(int, bool) sets cameraIndex and calls it. It returns early when the index is unchanged, unless goingBack is true. UIController calls the public overload from the move buttons, and ShowSecondMap uses UIController.instance.MoveCameraLeft(). At the bottom of the class sit dragging, mouseDownPos, mouseDragPos and cameraOrigin. No method reads or writes them, and the class has no Update at all, so no pointer input ever reaches the camera. That gap is what I want to close, and those fields already name the state I need.

I want a free pan while the pointer is held, followed by a snap to a stop on release. I considered two other ways to pick the destination. Stepping cameraIndex by plus or minus one in the drag direction assumes the cameraPositions list is ordered left to right. The stops also carry references such as positionTop, which UIController follows, so the layout is probably two-dimensional and index neighbours need not be spatial neighbours. Calling UIController's left and right methods would rely on members this class does not use today, apart from MoveCameraLeft. Choosing the stop whose transform lies closest to where the camera was left needs only the cameraPositions list and its transforms, which the file already uses. It also works in any direction. So the release handler scans the list for the smallest squared distance in the XY plane, ignoring depth, and falls back to the current cameraIndex if the list is empty.

While dragging, the camera must not be pulled back by the follow target. So when a drag starts I clear ProCamera2D.Instance.CameraTargets, the same call MoveCamera() makes. I then move the camera with MoveCameraInstantlyToPosition, passing a Vector3 exactly as Start already does. The offset is the pointer's screen delta converted to world units. I do not re-project the current pointer through ScreenToWorldPoint, because the camera moves under the pointer and the result would feed back on itself. Instead I use a fixed scale: the orthographic size times two, divided by Screen.height. This suits the 2D orthographic setup that ProCamera2D implies. If Camera.main is missing or the screen height is zero, the delta is zero rather than an exception.

Taps and drags must be told apart, because hidden objects are almost certainly clicked. A press therefore only records mouseDownPos. It becomes a drag once the pointer has moved at least dragThreshold screen pixels, a new inspector field that defaults to 20. When the drag starts, I reset mouseDownPos to the current position and capture cameraOrigin. That way the camera does not jump by the threshold distance on the first drag frame. A press that begins over UI, checked through EventSystem.current.IsPointerOverGameObject for the mouse and for each touch's fingerId, never becomes a drag. The move buttons keep working as they do. That check needs the UnityEngine.EventSystems import. If no EventSystem exists, the press is simply treated as not over UI.

Here is a worked example with two stops, at x = 0 and x = 20, an orthographic size of 5 and a screen height of 1000 pixels, which gives 0.01 world units per pixel. Today, dragging 600 pixels left leaves the camera on stop 0, because nothing listens. Under the new behaviour, the camera slides to x = 6 while the finger moves. On release the distances are 6 to stop 0 and 14 to stop 1, so MoveCamera(0, true) restores the follow target and it eases back. Dragging 1200 pixels left puts the camera at x = 12, stop 1 is nearer, and cameraIndex becomes 1. A 10 pixel wobble during a tap stays under the 20 pixel threshold. The targets are never cleared and nothing changes.

The release always calls MoveCamera with goingBack true. The drag emptied the target list, so even a return to the same stop must re-add the target, and the early return would otherwise leave the camera with nothing to follow. After the snap I call UIController.instance.UpdateMoveButtons(true), the same way Start does. The stop may have changed, so the button state has to be refreshed just as it is after the initial placement.

The public MoveCamera(int, bool) needs one adjustment. If UIController calls it while a drag is in progress, for example MoveCamera(cameraIndex, false) from a button, the early return would fire. The camera would keep an empty target list, and Update would keep panning on top of the button's intent. So the method now ends any drag and pointer press first. It skips only when the index is unchanged, goingBack is false and no drag was running. For every call made outside a drag, the condition reduces to the old one, so existing callers behave exactly as before. The summary comment on that method needs a sentence saying an active drag is cancelled and always forces a refresh.

ShowSecondMap also interacts with dragging. On the first menu visit it waits 1.5 seconds and then calls MoveCameraLeft if cameraIndex is still 1. It already tolerates the player moving away first, because it checks cameraIndex. But if the player is mid-drag at that moment, the scripted move would fight the finger. I add a check that the player is not dragging to its condition and mention it in its summary. The sawSecondMap flag is still saved afterwards either way, so the intro still shows only once.

There are a few more edge cases. If the button-up frame is missed, for instance because the app lost focus, a drag that finds the button no longer held finishes as though released. That covers the GetMouseButtonUp frame as well. If a designer unticks allowCameraDrag while a drag is running, Update finishes that drag with the normal snap before ignoring input. A press that started over UI sets no pressed state, so later movement of the same press is ignored until a new press.

I need to track whether the current press began off UI, separately from whether it has become a drag. For that I add a private pointerDown flag next to the existing drag fields. The existing fields keep their names and types. They simply gain meaning: mouseDownPos and mouseDragPos hold screen positions, and cameraOrigin holds the camera's world position at the start of the drag.

The option defaults to on, because the feature is the point of the request. Scenes that want the old button-only behaviour can switch it off in the inspector. Since drags need the threshold distance, plain clicks in existing scenes, including automated ones that only click, should be unaffected. That should still be checked against the screen tests, which drive input directly.

The file header describes MoveCamera as what swaps the camera's single follow target. I extend it with a sentence on dragging and snapping so it stays true. cameraIndex remains the single source of truth that UIController and the test helpers read. A completed drag updates it only through MoveCamera, so those readers see a valid index afterwards.

A test should pin down four things. A drag past the threshold toward a farther stop ends with cameraIndex on that stop and exactly one camera target. A short drag returns to the original stop with one target. A press that starts on a move button never clears the targets. Calling MoveCamera with the current index during a drag still restores the target.

@@ -2,7 +2,8 @@
  * Controls a scene's camera and quest help. It picks the starting camera stop, snaps the camera
  * there and keeps the camera following the active stop. Start chooses cameraIndex from saved help
  * state or the active quest assigner in level scenes, and from the second-map state in the menu.
- * MoveCamera then swaps the camera's single follow target. It depends on CameraPositions,
+ * MoveCamera then swaps the camera's single follow target. The player can also drag the camera
+ * with the mouse or a finger; on release it snaps to the nearest stop. It depends on CameraPositions,
  * ProCamera2D, UIController, QuestController and SaveManager.data already being set up when Start
  * runs.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using Com.LuisPedroFonseca.ProCamera2D;
 
 public class GameController : MonoBehaviour
@@ -30,6 +32,19 @@
     public bool testShowAllHiddenObjects;
     public bool showFpsDisplay;
 
+    /// <summary>
+    /// Lets the player drag the camera with the mouse or a finger. On release the camera follows
+    /// the stop closest to where it was left.
+    /// </summary>
+    public bool allowCameraDrag = true;
+
+    /// <summary>
+    /// Distance in screen pixels the pointer has to travel before a press turns into a drag, so
+    /// taps on hidden objects do not move the camera.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float dragThreshold = 20f;
+
     public HelpMarker helpMarker;
 
     public FPSDisplay fpsDisplay;
@@ -155,14 +170,14 @@
     }
 
     /// <summary>
-    /// After 1.5 s, moves the camera left if it is still at stop 1. After 0.5 s more it stores
-    /// sawSecondMap, so the menu does this only on the first visit. If the object is destroyed
-    /// before then, the flag is not saved.
+    /// After 1.5 s, moves the camera left if it is still at stop 1 and the player is not dragging.
+    /// After 0.5 s more it stores sawSecondMap, so the menu does this only on the first visit. If
+    /// the object is destroyed before then, the flag is not saved.
     /// </summary>
     IEnumerator ShowSecondMap()
     {
         yield return new WaitForSeconds(1.5f);
-        if (cameraIndex == 1)
+        if (cameraIndex == 1 && !dragging)
         {
             UIController.instance.MoveCameraLeft();
         }
@@ -192,11 +207,16 @@
 
     /// <summary>
     /// goingBack forces a refresh even when index equals the current stop. Otherwise a repeated
-    /// call does nothing.
+    /// call does nothing. A drag in progress is cancelled and always forces a refresh, because the
+    /// drag has cleared the camera targets.
     /// </summary>
     public void MoveCamera(int index, bool goingBack = false)
     {
-        if (cameraIndex == index && goingBack == false)
+        bool wasDragging = dragging;
+        dragging = false;
+        pointerDown = false;
+
+        if (cameraIndex == index && goingBack == false && !wasDragging)
         {
             return;	//skip if already in position
         }
@@ -217,11 +237,156 @@
         ProCamera2D.Instance.AddCameraTarget(CameraPositions.Instance.cameraPositions[cameraIndex].transform);
     }
 
+    void Update()
+    {
+        if (!allowCameraDrag)
+        {
+            if (dragging)
+            {
+                FinishDrag();
+            }
+            pointerDown = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // presses that start on UI, such as the move buttons, never turn into a drag
+            pointerDown = !IsPointerOverUI();
+            mouseDownPos = Input.mousePosition;
+            mouseDragPos = mouseDownPos;
+        }
+
+        if (dragging && !Input.GetMouseButton(0))
+        {
+            // released, also covers a release that was missed while the app had no focus
+            FinishDrag();
+            return;
+        }
+
+        if (!pointerDown)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            pointerDown = false;
+            return;
+        }
+
+        mouseDragPos = Input.mousePosition;
+
+        if (!dragging)
+        {
+            if ((mouseDragPos - mouseDownPos).magnitude < dragThreshold)
+            {
+                return;	//still a tap
+            }
+            StartDrag();
+        }
+
+        ProCamera2D.Instance.MoveCameraInstantlyToPosition(cameraOrigin - ScreenToWorldDelta(mouseDragPos - mouseDownPos));
+    }
+
+    /// <summary>
+    /// Stops following the current stop so the camera stays where the pointer puts it. The drag
+    /// is measured from here, so the camera does not jump by the threshold distance.
+    /// </summary>
+    void StartDrag()
+    {
+        dragging = true;
+        mouseDownPos = mouseDragPos;
+        ProCamera2D.Instance.CameraTargets.Clear();
+        if (Camera.main != null)
+        {
+            cameraOrigin = Camera.main.transform.position;
+        }
+        else
+        {
+            cameraOrigin = CameraPositions.Instance.cameraPositions[cameraIndex].transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Snaps to the stop nearest to where the camera was left. The targets were cleared when the
+    /// drag started, so the move is always forced.
+    /// </summary>
+    void FinishDrag()
+    {
+        dragging = false;
+        pointerDown = false;
+        var cameraPosition = Camera.main != null ? Camera.main.transform.position : cameraOrigin;
+        MoveCamera(GetNearestCameraIndex(cameraPosition), true);
+        UIController.instance.UpdateMoveButtons(true);
+    }
+
+    /// <summary>
+    /// Returns the index of the stop closest to position in the XY plane, or the current
+    /// cameraIndex when there are no stops.
+    /// </summary>
+    int GetNearestCameraIndex(Vector3 position)
+    {
+        var positions = CameraPositions.Instance.cameraPositions;
+        int nearest = cameraIndex;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            Vector2 offset = positions[i].transform.position - position;
+            float distance = offset.sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Converts a screen space delta to world units for the orthographic camera.
+    /// </summary>
+    Vector3 ScreenToWorldDelta(Vector3 screenDelta)
+    {
+        var cam = Camera.main;
+        if (cam == null || Screen.height == 0)
+        {
+            return Vector3.zero;
+        }
+        float unitsPerPixel = cam.orthographicSize * 2f / Screen.height;
+        return new Vector3(screenDelta.x * unitsPerPixel, screenDelta.y * unitsPerPixel, 0f);
+    }
+
+    bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [HideInInspector]
     public int cameraIndex;
 
+    // true while a press that started off UI is held
+    bool pointerDown = false;
+    // true once that press has moved past dragThreshold
     bool dragging = false;
+    // screen positions of the drag start and of the pointer now
     Vector3 mouseDownPos;
     Vector3 mouseDragPos;
+    // camera world position when the drag started
     Vector3 cameraOrigin;
 }
